The debug menu can force a weather or a season, but not the wind strength or the sea state on their own. Wind always follows the current weather and the sea is put back to low every frame, so the rougher sea settings can never be looked at in the running game. I want to pick any of the five wind strengths and four sea states from the WEATHER debug menu and have them hold, across weather changes, until I choose otherwise. Wind needs a way back to following the weather. Resetting the weather should drop both choices, and untouched behaviour must stay as it is.

The wind and sea looks are chosen in one spot of the per-frame visual update. For wind, a switch on m_CurrentWeather.m_WindPower picks one of the wind presets, with 0 to 4 running from off to very high and anything else treated as high. For the sea there is no choice at all: SetSeaLow is called unconditionally, and the comment above it admits that a SetSeaMed or SetSeaHigh call is overwritten on the next update.

So somebody tuning the water has no way to see the medium or high sea for longer than a frame, and somebody tuning wind has to find a weather whose wind power happens to match, with all the rest of that weather coming along. The debug menu is where this belongs, since it already has WEATHER/SEASON entries that work as plain callbacks.

The need was evidently foreseen. Next to each other stand fields such as m_DebugMenuEntryWindOff, m_DebugMenuEntryWindLow, m_DebugMenuEntryWindMed and m_DebugMenuEntryWindHigh, followed by sea ones, yet the constructor's own comment says that only the season entries are kept in fields. The slots exist and nothing fills them. Filling them is a better fit than inventing a separate tuning screen.

The tempting shortcut is to register SetWindHigh or SetSeaHigh directly as menu callbacks, the way SetSeasonWinter is registered. That does not work here. The menu call would set the targets once, and the next update would run the switch and SetSeaLow and replace them. The season can be set that way because it is stored state; wind and sea targets are recomputed every frame. The choice therefore has to be remembered and consulted at the point of recomputation.

Another shortcut is to write the wanted number into m_CurrentWeather.m_WindPower. I reject that as well. The weather object probably comes straight from the weather database, so the change would stick to that weather for the rest of the session, and it would be lost as soon as another weather took over. Other parts of the program, the sky light and the light shafts among them, also read the current weather, and a tuning aid should leave that object alone.

I settle on two small integers. m_DebugWindPower holds -1 when the wind follows the weather, and otherwise a value on the same 0 to 4 scale the weather uses. Sharing the scale means the existing switch needs no new cases: I only decide which number goes into it. Zero has to be a real choice, because it means wind off, so the test is "at least zero" and the neutral value is negative.

Take a weather with wind power 1. At present the switch receives 1 and wind is set to low on every update. With VeryHigh picked, m_DebugWindPower is 4, the switch receives 4 and wind goes to very high, and it stays so if a weather with power 0 follows. After Auto is picked the value is -1 again, the test fails, and the weather's own number goes through as it does today.

Out-of-range weather values need to keep their current treatment. A weather with power 7 reaches the switch as 7 today and counts as high. With no override, the conditional hands over that same 7, so the result does not move. The override itself can only be one of the six values the callbacks assign, so it never reaches that fallback.

The sea is simpler, because there is nothing for it to follow: its everyday state is low. I use m_DebugSeaState with 1 as the starting value, and a switch in which 0, 2 and 3 select off, medium and high while everything else goes to SetSeaLow. With the value at 1 the call is exactly the one made now. With High picked the value is 3, and SetSeaHigh runs on each update where SetSeaLow runs today. A separate Auto entry for the sea would do the same as Low, so I leave it out.

Leaving the off state must also work. SetSeaOff may do less than the other presets, so I want to be sure that picking Low afterwards brings the water back. The present code calls SetSeaLow each frame and depends on it to produce a moving sea, and the new default branch makes the same call each frame, so the return to low needs no extra handling.

Timing is worth being clear about. The callbacks only store a number; they do not touch the presets themselves. The choice takes effect on the next visual update, which keeps a single place in charge of the targets. The wind values are then eased toward their targets as before, so a forced strength comes in gradually. For someone tuning, that also shows the transition, which is useful in itself.

A forced look should not outlive the session it was meant for. Reset already puts the weather back to "Sunny" and the season to summer, so it is the natural place to return wind to the weather and sea to low, and I do it just before the "Sunny" call. I do not store either value with the saved game: they are debugging aids, and a save made with a rough sea should load like any other.

The callbacks stay private, since only the menu needs them. The season callbacks take no argument and their registration returns an entry that is stored, so I follow that exact form with one small method per choice. The form used by DBGSetWeather takes an argument and would save a few methods, but it passes strings, and I would have to parse them back into levels. Wind gains two entry fields, for very high and for Auto. The constructor comment has to mention wind and sea, and the comment about the sea being forced low has to say that the debug choice now decides.

Existing callers see no difference. The tests I know of drive the season setters, StartWeatherEvent and the idle selection, and check the resulting weather, none of which consults the new values. A new test should pin down that an untouched manager still follows the weather's wind and keeps the sea low, that a forced wind survives a weather change, that forced wind off is honoured even though it is zero, and that Reset drops both choices. Reaching the callbacks probably means going through the debug menu, which still has to be checked for a way to trigger an entry from a test.

@@ -112,7 +112,8 @@
 	#region DataMethods
 	/// <summary>
 	/// Registers debug menu items that force a weather by ID, start an event or idle weather now,
-	/// or set the season; only the season entries are kept in fields.
+	/// set the season, or hold the wind or sea at a fixed level; the season, wind and sea entries
+	/// are kept in fields.
 	/// </summary>
 	private WeatherManager()
 	{
@@ -142,6 +143,18 @@
 		m_DebugMenuEntrySeasonSummer = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEASON", "Summer", SetSeasonSummer);
 		m_DebugMenuEntrySeasonAutumn = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEASON", "Autumn", SetSeasonAutumn);
 		m_DebugMenuEntrySeasonWinter = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEASON", "Winter", SetSeasonWinter);
+
+		m_DebugMenuEntryWindAuto = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/WIND", "Auto", DBGWindAuto);
+		m_DebugMenuEntryWindOff = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/WIND", "Off", DBGWindOff);
+		m_DebugMenuEntryWindLow = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/WIND", "Low", DBGWindLow);
+		m_DebugMenuEntryWindMed = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/WIND", "Medium", DBGWindMed);
+		m_DebugMenuEntryWindHigh = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/WIND", "High", DBGWindHigh);
+		m_DebugMenuEntryWindVeryHigh = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/WIND", "VeryHigh", DBGWindVeryHigh);
+
+		m_DebugMenuEntrySeaOff = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEA", "Off", DBGSeaOff);
+		m_DebugMenuEntrySeaLow = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEA", "Low", DBGSeaLow);
+		m_DebugMenuEntrySeaMedium = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEA", "Medium", DBGSeaMed);
+		m_DebugMenuEntrySeaHigh = Jet.DebugMenu.Instance().AddDebugMenuItem("WEATHER/SEA", "High", DBGSeaHigh);
 	}
 
 	public WeatherDatabase.WeatherEvent GetCurrentWeather()
@@ -566,8 +579,11 @@
 			Shader.SetGlobalFloat("_WindBias", 0);			
 		}
 
+		// A wind power forced from the debug menu wins over the weather's own.
+		int windPower = (m_DebugWindPower >= 0) ? m_DebugWindPower : m_CurrentWeather.m_WindPower;
+
 		// Wind power 0 to 4 maps to off through very high; any other value is treated as high.
-		switch (m_CurrentWeather.m_WindPower)
+		switch (windPower)
 		{
 			case 0:
 				SetWindOff();
@@ -588,9 +604,23 @@
 				SetWindHigh();
 				break;
 		}
-		// Sea targets are set to low every frame, so a SetSeaMed or SetSeaHigh call is overwritten
-		// on the next update.
-		SetSeaLow();
+		// Sea targets are set every frame, to low unless the debug menu holds another state, so a
+		// direct SetSea* call is overwritten on the next update.
+		switch (m_DebugSeaState)
+		{
+			case 0:
+				SetSeaOff();
+				break;
+			case 2:
+				SetSeaMed();
+				break;
+			case 3:
+				SetSeaHigh();
+				break;
+			default:
+				SetSeaLow();
+				break;
+		}
 
 		// Was too fast.. terms were accumulating faster than the animation was ticking
 		// causing the waves to animate almost instantly during the transition.
@@ -881,6 +911,62 @@
 		EventManager.Instance().TriggerEvent("season", null);
 	}
 
+	/// <summary>
+	/// Hands the wind back to the current weather after one of the forced strengths below.
+	/// </summary>
+	private void DBGWindAuto()
+	{
+		m_DebugWindPower = -1;
+	}
+
+	private void DBGWindOff()
+	{
+		m_DebugWindPower = 0;
+	}
+
+	private void DBGWindLow()
+	{
+		m_DebugWindPower = 1;
+	}
+
+	private void DBGWindMed()
+	{
+		m_DebugWindPower = 2;
+	}
+
+	private void DBGWindHigh()
+	{
+		m_DebugWindPower = 3;
+	}
+
+	private void DBGWindVeryHigh()
+	{
+		m_DebugWindPower = 4;
+	}
+
+	private void DBGSeaOff()
+	{
+		m_DebugSeaState = 0;
+	}
+
+	/// <summary>
+	/// Low is also the normal sea state, so this undoes the other sea choices.
+	/// </summary>
+	private void DBGSeaLow()
+	{
+		m_DebugSeaState = 1;
+	}
+
+	private void DBGSeaMed()
+	{
+		m_DebugSeaState = 2;
+	}
+
+	private void DBGSeaHigh()
+	{
+		m_DebugSeaState = 3;
+	}
+
 	public void DBGSetWeather(object o)
 	{
 		WeatherManager.Instance().SetWeather(o as string);
@@ -899,6 +985,10 @@
         m_GameDayOfLastSeasonChange = -1;
 		m_ShouldShowWeatherChangedPopup = false;
 
+		// Drop any wind or sea forced from the debug menu
+		m_DebugWindPower = -1;
+		m_DebugSeaState = 1;
+
         SetWeather("Sunny");
 		SetSeasonSummer();
 	}
@@ -910,10 +1000,21 @@
         
     #endregion
     
+	/// <summary>
+	/// Wind power forced from the debug menu, 0 to 4 as in the weather data; -1 follows the weather.
+	/// </summary>
+	private int m_DebugWindPower = -1;
+	/// <summary>
+	/// Sea state chosen in the debug menu: 0 off, 1 low (the normal state), 2 medium, 3 high.
+	/// </summary>
+	private int m_DebugSeaState = 1;
+
+	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntryWindAuto;
     Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntryWindOff;
 	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntryWindLow;
 	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntryWindMed;
 	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntryWindHigh;
+	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntryWindVeryHigh;
 	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntrySeaOff;
 	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntrySeaLow;
 	Jet.DebugMenu.DebugMenuEntry m_DebugMenuEntrySeaMedium;
